The payment agreement grid shows its figures in plain labels and offers no copy command, so anyone who needs a balance or a past-due amount in a letter, note or spreadsheet ends up retyping it, and a mistyped amount is easy to miss. Let users right-click any cell and copy that column's figure, or copy the whole grid, titles included, in a form that pastes into spreadsheet columns. Copied text must match what is on screen. An empty figure must not be offered for copying, and a busy clipboard should produce a readable message.

The control is a read-only grid: a gray row of titles over a white row of figures, every cell a Label set up through SetupCell. That is fine for looking at an agreement and poor for using the numbers anywhere else. Label text cannot be selected with the mouse the way text box contents can, and nothing in the set-up gives the cells a menu. Whoever writes to a customer about an agreement probably reads the amount and types it again.

The need has two shapes. Sometimes one figure is wanted, such as the balance for a sentence in a letter. Sometimes the whole picture is wanted, with titles, for a spreadsheet or an account note. A context menu with two items covers both without taking any room in a control whose default size is only 579 by 67 pixels.

I considered turning the value labels into read-only, borderless text boxes, which would bring selection and copying for free. That changes how the cells paint and centre vertically, makes each figure a tab stop unless that is switched off, and risks the red highlighting, because a read-only text box treats its colours differently from a label. It also does nothing for copying the row with its titles. A menu leaves the labels as they are.

What to copy is a real choice, because each numeric property keeps the stored number in a field and only writes a formatted copy to its label. I copy the label text. A user who right-clicks a cell expects to paste what the cell says, and an amount with extra decimal digits on the clipboard would disagree with the screen. Code that wants the stored number already has the getters.

The menu has to know which column was clicked. Setting it on the user control alone would let the click bubble up from a label, and the menu would then name the control as its source instead of the cell. So I set the same menu on every child of tableLayoutPanel1. Inside the Opening handler SourceControl is then the clicked label, and the panel's GetColumn turns it into a column number.

Title and value cells in a column should behave alike. Right-clicking a title and being offered a copy of the title would be useless, so both lead to the figure below. To make that plain, the first item takes its caption from the title: over the first column it reads "Copy Balance Remaining". The caption is rebuilt at each opening because one title is not fixed: the agreement form sets Interval to the selected interval followed by " Payment", and the menu has to follow that wording.

Take a value cell reading 1250.00 under "Balance Remaining". Today a right-click there brings up nothing from this control. Afterwards it opens a menu with "Copy Balance Remaining" and "Copy All"; the first puts exactly 1250.00 on the clipboard. The second puts two lines there, the first starting with "Balance Remaining", a tab and "Remaining # of Payments", the second starting with 1250.00, a tab and whatever payment count is displayed. Pasted into a spreadsheet, each figure lands under its title.

Empty cells are the edge case that matters. The form sets DueDate to an empty string in some states, and a value label has no text until something is assigned to it. Clipboard.SetText throws on an empty string, so offering the copy there would turn a harmless click into an exception. The Opening handler therefore disables the first item when the figure has no characters. "Copy All" stays enabled, since the titles always give it content; an empty due date just leaves the last field of the second line blank, and the columns still line up.

I take the figure when the menu opens, not when the item is clicked. If the form refreshes the agreement while the menu is up, the user still gets the figure they pointed at, and the emptiness check cannot go stale between the two moments. "Copy All" has no such check to protect, so it reads the grid at the click.

The clipboard is shared with every other program, and SetText raises ExternalException when another one keeps it open past the built-in retries. Left alone, that would reach the application's general handler for unhandled errors. I catch only that type and show a short warning asking the user to try again. Anything else, such as a call from a thread that is not STA, is a programming fault and should stay loud.

For the row text I read cells through GetControlFromPosition and loop up to ColumnCount, in preference to listing the labels in a second array. The panel already knows the order, and a separate list could drift from it if a column is ever moved. The method depends on the cells being laid out and visible, which holds whenever a user has managed to right-click one. HeaderRow and ValueRow name the two row numbers so the handlers do not carry bare zeros and ones.

Ownership is straightforward. The class already has a components field and disposes whatever it holds, though nothing creates a container for it today. Creating that container in InitializeComponent and the menu with it means the menu goes away with the control and Dispose needs no change. The menu's layout is suspended and resumed next to the panel's, in keeping with the rest of the initialisation.

The members the form assigns and reads keep their names, and nothing new is public. The one thing a host could notice is that a ContextMenuStrip of its own, set on this control, would no longer appear over the cells, because the labels now answer first. I know of no such use in the agreement form, but it is worth checking before release. The menu is also mouse-only: labels do not take focus, so the keyboard's menu key will not reach it.

A test on an STA thread should show the control on a form, fill in the figures, and open the menu over a title and over the value beneath it, expecting the same caption and the same copied text from both. It should change Interval and see the caption follow, clear DueDate and see the first item disabled there while "Copy All" still yields seven tab-separated fields on each line. It should also give an amount with more digits than the label shows, and confirm that the clipboard holds the displayed text while the getter still returns the full number.

@@ -3,10 +3,13 @@
  * header row over a white value row. Each numeric property keeps its value in a field and writes a
  * formatted copy to its value label, so getters return the stored number rather than the label
  * text. The missed-payment and past-due setters turn their label red for any nonzero value, and
- * restore the color saved at construction for zero.
+ * restore the color saved at construction for zero. Right-clicking a cell opens a menu that copies
+ * its column's figure, or the whole grid as tab-separated text, exactly as displayed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Rallato.AccountAPI.PaymentAgreements.Controls
@@ -123,6 +126,18 @@
         /// Default text color used by both highlighting setters to undo the red.
         /// </summary>
         private Color _originalForeColor;
+
+        /// <summary>
+        /// Grid rows: column titles above, figures below.
+        /// </summary>
+        private const int HeaderRow = 0;
+        private const int ValueRow = 1;
+
+        /// <summary>
+        /// Figure of the column last right-clicked, taken when the menu opens so that a refresh
+        /// while it is open cannot change what gets copied.
+        /// </summary>
+        private string _valueToCopy;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -140,6 +155,9 @@
         private Label label5;
         private Label label6;
         private Label label7;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyValueItem;
+        private ToolStripMenuItem copyAllItem;
 
         public PaymentAgreementInfoCtrl()
         {
@@ -156,6 +174,62 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Aims the first menu item at the right-clicked column; its title and value cells act
+        /// alike.
+        /// </summary>
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int column = tableLayoutPanel1.GetColumn(copyMenu.SourceControl);
+            _valueToCopy = GetCellText(column, ValueRow);
+            // Read each time because the Interval property can replace a title.
+            copyValueItem.Text = "Copy " + GetCellText(column, HeaderRow);
+            // The clipboard rejects an empty string, so an empty figure is not offered.
+            copyValueItem.Enabled = _valueToCopy.Length > 0;
+        }
+
+        private void copyValueItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(_valueToCopy);
+        }
+
+        private void copyAllItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetRowText(HeaderRow) + Environment.NewLine + GetRowText(ValueRow));
+        }
+
+        private string GetCellText(int column, int row)
+        {
+            return tableLayoutPanel1.GetControlFromPosition(column, row).Text;
+        }
+
+        /// <summary>
+        /// Joins a row's cells with tabs, which spreadsheets split into columns when pasting.
+        /// </summary>
+        private string GetRowText(int row)
+        {
+            string[] cells = new string[tableLayoutPanel1.ColumnCount];
+            for (int column = 0; column < cells.Length; column++)
+            {
+                cells[column] = GetCellText(column, row);
+            }
+            return string.Join("\t", cells);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Raised when another program keeps the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -196,6 +270,11 @@
             label3 = new Label();
             label2 = new Label();
             label1 = new Label();
+            components = new Container();
+            copyMenu = new ContextMenuStrip(components);
+            copyValueItem = new ToolStripMenuItem();
+            copyAllItem = new ToolStripMenuItem();
+            copyMenu.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
 
@@ -253,11 +332,26 @@
             SetupCell(label1, "label1", Color.LightGray, new Point(0, 0), new Size(98, 30), 0);
             label1.Text = "Balance Remaining";
 
+            copyMenu.Items.AddRange(new ToolStripItem[] { copyValueItem, copyAllItem });
+            copyMenu.Name = "copyMenu";
+            copyMenu.Opening += copyMenu_Opening;
+            copyValueItem.Name = "copyValueItem";
+            copyValueItem.Click += copyValueItem_Click;
+            copyAllItem.Name = "copyAllItem";
+            copyAllItem.Text = "Copy All";
+            copyAllItem.Click += copyAllItem_Click;
+            // Set on every cell, not on the control, so that SourceControl is the clicked label.
+            foreach (Control cell in tableLayoutPanel1.Controls)
+            {
+                cell.ContextMenuStrip = copyMenu;
+            }
+
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(tableLayoutPanel1);
             Name = "PaymentAgreementInfoCtrl";
             Size = new Size(579, 67);
+            copyMenu.ResumeLayout(false);
             tableLayoutPanel1.ResumeLayout(false);
             ResumeLayout(false);
         }
